The five recalculation captions (account, customer, supplier, stock and store stock) can only be run one at a time. Each has its own Yes/No question and its own result box, so someone bringing all the stored figures back in line answers five questions and can easily miss one.

Offer a right-click menu on the tabgj page that recalculates all five after a single confirmation defaulting to No. It should end with one message stating the result for each, and a failure in one must not hide the others. If the database cannot be reached, it should stop and say so. The individual captions must behave exactly as they do now.

Five handlers in this form rewrite stored figures: lab40_Click for zhb, lab52_Click for khb, lab53_Click for gys, lab24_Click for kcb and lab57_Click for khkcb. Each one asks its own question, builds its own SQL, runs it through a db_class and shows its own box. The work and the dialogs sit in one method body, so there is nothing that can be called without also raising a question and a result.

That is the whole cause of the awkwardness. A person who wants every stored balance and quantity refreshed goes through five confirmations and five result boxes, and nothing tells them at the end whether all five are done. A forgotten one leaves, say, supplier balances stale beside fresh customer balances, and no screen here points it out.

The shortest route would be a new handler that calls the five existing Click handlers in turn with null arguments, the way this form already calls handlers on main. It needs almost no code, but it keeps all ten dialogs and learns nothing about success, because the handlers return void. Copying the five SQL texts into one large method is worse: the same statements would then live in two places and drift apart.

So I separate the work from the dialogs. Each handler keeps its question and then passes a method to ShowRewrite: RewriteZh, RewriteKh, RewriteGys, RewriteKc or RewriteKhKc. Those methods hold the existing statements and return true or false, with the text to show in an out parameter. They share one signature, so a small private delegate, RewriteStep, lets both ShowRewrite and the combined run treat them alike.

There are three outcomes to carry, not two. Today a connection failure, where mydb.ok is false, makes the handler return without a message of its own, while a negative row count shows an error box. I keep that distinction by setting msg to null at the start of each method and filling it only once a statement has run. ShowRewrite returns quietly on null, so a single caption is as silent on a failed connection as it is now.

For the single captions the texts and icons must come out unchanged. Take account movements for A of jeint 100 with jeout 30, and jeint 0 with jeout 20. The query nets them to qm 50 and the update writes je 50. With a non-negative row count the present lines show 写入账户余额成功! with the information icon. Under the new lines RewriteZh returns true with the same text, and ShowRewrite shows it with the same icon and the same lf.ts caption.

The combined run is RewriteAll_Click. It asks one question with Button2 as the default, like the others, so pressing Enter still means No. It then goes through accounts, customers, suppliers, stock and store stock, collects one line for each, and shows everything in one box. The icon is the information one only if every step succeeds, otherwise the error one.

After an ordinary failure I carry on with the next table. Each method writes to a table of its own, and the source queries in lf probably read the movement documents rather than each other's results, so a failed customer update is no reason to leave the stock stale. That independence is worth checking against the definitions of SqlKh, SqlGys and the rest, but even if it did not hold, the result would be no worse than clicking the captions in the same order.

A failed connection is different. If ok is false for one db_class it will most likely be false for the next, and trying five times only costs five waits. The loop therefore stops there and reports 数据库连接失败, 重新计算中止! against the table it had reached. Silence would be wrong here, because earlier tables may already have been rewritten and the person needs to know how far it got.

The summary needs a name before each text, because two of the existing texts collide. Both the kcb and the khkcb handler show 删除原库存错误! when their delete fails. On its own that is clear, since the person knows which caption they clicked. Suppose instead that a combined run gets -1 from the khkcb delete and everything else works: the last line reads 门店库存: 删除原库存错误!, the four before it report success, and the box carries the error icon. The existing texts themselves stay as they are.

The two stock rebuilds keep their order and their weak point. They delete first, then put the insert into mydb.cmd.CommandText on the same object, and a negative delete result still returns before any insert. If the insert fails after a good delete, the table is left empty, exactly as it is today. Wrapping the pair in a transaction would be a separate decision, so I leave it out, and the summary at least names the table concerned.

For the way in, I build a ContextMenuStrip in the constructor, after InitializeComponent, and attach it to tabgj. That needs no new icon or position in the layout, and a control created in code keeps the designer's part untouched. A menu is also harder to trigger by accident than another caption, which suits an action that rewrites five tables. I should check that tabgj has no context menu set already, since the assignment would replace it. The place to right-click is the free area of the page: on a caption, a right-click may raise that caption's own Click as well, although any rebuild question that opens this way still defaults to No.

Form_dh is created by the main form with a parameterless constructor, and that signature does not change. The handler names stay too, because the designer wires them by name. A few comments do have to follow the code: the file header should mention the menu, the constructor summary should no longer suggest that InitializeComponent wires everything, and the notes in lab40_Click about returning without a message and showing the error box should describe msg instead.

A test should pin down both routes. For a single caption: success, a negative row count and a failed connection give the information box, the error box and no box from this form. For the combined run: No leaves all five tables alone, full success gives five lines and the information icon, a negative count in the second step still runs the remaining three, and a failed connection in the third gives three lines and runs nothing further. A stock delete that returns 0 rows should go on to its insert, since only a negative count is an error.

@@ -2,7 +2,8 @@
  * Runs the navigation window: a left toolbar, t1, switches the tab control taball between pages of
  * clickable icons and captions, and each click either calls a handler on main with null arguments,
  * calls main.ShowName with a category name, opens a settings dialog, or rebuilds a stored balance
- * or stock table in the database. taball sits at y -29 inside the split container, so its tab
+ * or stock table in the database. A right-click menu on the page tabgj rebuilds all five of those
+ * tables after one confirmation. taball sits at y -29 inside the split container, so its tab
  * headers are above the visible area and the toolbar buttons are the way pages change. A toolbar
  * click runs two handlers: the button's own Click, which selects the page, and t1_ItemClicked,
  * which moves the highlight. Form1_Load presses the sales button, so the window opens on that
@@ -16,12 +17,61 @@
     public partial class Form_dh : myform
     {
         /// <summary>
-        /// InitializeComponent creates every control and wires the Click handlers below; the
-        /// starting page is chosen later, in Form1_Load.
+        /// InitializeComponent creates the controls and wires their Click handlers; only the
+        /// right-click menu of tabgj is built here. The starting page is chosen later, in
+        /// Form1_Load.
         /// </summary>
         public Form_dh()
         {
             InitializeComponent();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("全部重新计算", null, RewriteAll_Click);
+            this.tabgj.ContextMenuStrip = menu;
+        }
+
+
+        /// <summary>
+        /// One rebuild without any dialog. It returns true on success and puts the text to show in
+        /// msg; msg is null when the connection failed and nothing was run.
+        /// </summary>
+        private delegate bool RewriteStep(out string msg);
+
+
+        /// <summary>
+        /// Runs one rebuild and shows its result; a failed connection shows nothing.
+        /// </summary>
+        private void ShowRewrite(RewriteStep step)
+        {
+            string msg;
+            bool done = step(out msg);
+            if (msg == null) return;
+            MessageBox.Show(msg, lf.ts, MessageBoxButtons.OK, done ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+        }
+
+
+        /// <summary>
+        /// Runs all five rebuilds after one question and reports them in one box. A failed step
+        /// does not stop the next ones; a failed connection does.
+        /// </summary>
+        private void RewriteAll_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show(" 是否重新计算全部余额和库存? ", lf.ts, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
+
+            // The names tell the lines apart: both stock rebuilds use the same delete error text.
+            string[] names = { "账户余额", "客户余额", "供应商余额", "库存", "门店库存" };
+            RewriteStep[] steps = { this.RewriteZh, this.RewriteKh, this.RewriteGys, this.RewriteKc, this.RewriteKhKc };
+
+            bool all = true;
+            string text = string.Empty;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string msg;
+                if (!steps[i](out msg)) all = false;
+                text += names[i] + ": " + (msg == null ? "数据库连接失败, 重新计算中止!" : msg) + "\r\n";
+                if (msg == null) break;
+            }
+            MessageBox.Show(text, lf.ts, MessageBoxButtons.OK, all ? MessageBoxIcon.Information : MessageBoxIcon.Error);
         }
 
 
@@ -441,6 +491,13 @@
             if (MessageBox.Show(" 是否重新计算账户余额? ", lf.ts, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
 
 
+            this.ShowRewrite(this.RewriteZh);
+        }
+
+        private bool RewriteZh(out string msg)
+        {
+            msg = null;
+
             // Wraps lf.SqlZh as derived table AA and nets each account: for example, rows for
             // account A with jeint 100/jeout 30 and jeint 0/jeout 20 give qm 50. SqlZh must yield
             // the columns zh, jeint and jeout.
@@ -450,14 +507,13 @@
             // The correlated subquery updates every zhb row; an account with no movements finds no
             // CC row, and isnull sets its je to 0 instead of null.
             db_class mydb = new db_class(" update zhb set je=isnull((select qm from (" + sql + ") AS CC  where CC.zh=zhb.bh),0)");
-            // If the connection failed, ok is false and the method returns without any message.
-            if (!mydb.ok) return;
+            // If the connection failed, ok is false and msg stays null.
+            if (!mydb.ok) return false;
             // A non-negative row count is treated as success, including 0 rows; a negative count
-            // shows the error box.
-            if (mydb.GetRunRowNum() >= 0)
-                System.Windows.Forms.MessageBox.Show("写入账户余额成功!", lf.ts, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else
-                System.Windows.Forms.MessageBox.Show("重写账户余额错误!", lf.ts, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // is an error.
+            bool done = mydb.GetRunRowNum() >= 0;
+            msg = done ? "写入账户余额成功!" : "重写账户余额错误!";
+            return done;
 
 
         }
@@ -477,15 +533,20 @@
 
             if (MessageBox.Show(" 是否重新计算库存? ", lf.ts, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
 
-
+            this.ShowRewrite(this.RewriteKc);
+        }
+
+        private bool RewriteKc(out string msg)
+        {
+            msg = null;
 
             db_class mydb = new db_class(" delete from kcb");
-            if (!mydb.ok) return;
+            if (!mydb.ok) return false;
             // A negative result from the delete stops here, before any insert runs.
             if (mydb.GetRunRowNum() < 0)
             {
-                System.Windows.Forms.MessageBox.Show("删除原库存错误!", lf.ts, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                msg = "删除原库存错误!";
+                return false;
             }
 
             // Reuses the same command object. Removing the placeholder text 条件限制 from lf.SqlKc
@@ -493,10 +554,9 @@
             // that order.
             mydb.cmd.CommandText = "insert into kcb (hh,ck,sl) " + lf.SqlKc.Replace("条件限制", "");
 
-            if (mydb.GetRunRowNum() >= 0)
-                System.Windows.Forms.MessageBox.Show("写入库存完成!", lf.ts, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else
-                System.Windows.Forms.MessageBox.Show("写入库存错误!", lf.ts, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
+            bool done = mydb.GetRunRowNum() >= 0;
+            msg = done ? "写入库存完成!" : "写入库存错误!";
+            return done;
 
 
         }
@@ -567,15 +627,21 @@
             if (MessageBox.Show(" 是否重新计算客户余额? ", lf.ts, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
 
 
+            this.ShowRewrite(this.RewriteKh);
+        }
+
+        private bool RewriteKh(out string msg)
+        {
+            msg = null;
+
             string sql = "select kh,sum(jeint-jeout) as qm from (" + lf.SqlKh + ") AS AA group by kh";
 
 
             db_class mydb = new db_class(" update khb set je=isnull((select qm from (" + sql + ") AS CC  where CC.kh=khb.bh),0)");
-            if (!mydb.ok) return;
-            if (mydb.GetRunRowNum() >= 0)
-                System.Windows.Forms.MessageBox.Show("写入客户余额成功!", lf.ts, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else
-                System.Windows.Forms.MessageBox.Show("重写客户余额错误!", lf.ts, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!mydb.ok) return false;
+            bool done = mydb.GetRunRowNum() >= 0;
+            msg = done ? "写入客户余额成功!" : "重写客户余额错误!";
+            return done;
 
         }
 
@@ -590,16 +656,22 @@
             if (MessageBox.Show(" 是否重新计算供应商余额? ", lf.ts, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
 
 
+            this.ShowRewrite(this.RewriteGys);
+        }
+
+        private bool RewriteGys(out string msg)
+        {
+            msg = null;
+
             string sql = "select gys,sum(jeint-jeout) as qm from (" + lf.SqlGys + ") AS AA group by gys";
 
 
             // Every supplier row is rewritten; a supplier without movements gets 0 through isnull.
             db_class mydb = new db_class(" update gys set je=isnull((select qm from (" + sql + ") AS CC  where CC.gys = gys.bh),0)");
-            if (!mydb.ok) return;
-            if (mydb.GetRunRowNum() >= 0)
-                System.Windows.Forms.MessageBox.Show("写入供应商余额成功!", lf.ts, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else
-                System.Windows.Forms.MessageBox.Show("重写供应商余额错误!", lf.ts, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!mydb.ok) return false;
+            bool done = mydb.GetRunRowNum() >= 0;
+            msg = done ? "写入供应商余额成功!" : "重写供应商余额错误!";
+            return done;
 
 
 
@@ -637,12 +709,19 @@
         {
 
             if (MessageBox.Show(" 是否重新计算门店库存? ", lf.ts, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No) return;
+            this.ShowRewrite(this.RewriteKhKc);
+        }
+
+        private bool RewriteKhKc(out string msg)
+        {
+            msg = null;
+
             db_class mydb = new db_class(" delete from khkcb");
-            if (!mydb.ok) return;
+            if (!mydb.ok) return false;
             if (mydb.GetRunRowNum() < 0)
             {
-                System.Windows.Forms.MessageBox.Show("删除原库存错误!", lf.ts, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                msg = "删除原库存错误!";
+                return false;
             }
 
             // For example, store K with item H rows of jeint 5/jeout 0 and jeint 0/jeout 2 gives
@@ -652,10 +731,9 @@
             // insert.
             mydb.cmd.CommandText = "insert into khkcb (kh,hh,sl) " + sql;
 
-            if (mydb.GetRunRowNum() >= 0)
-                System.Windows.Forms.MessageBox.Show("写入门店库存成功!", lf.ts, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
-            else
-                System.Windows.Forms.MessageBox.Show("重写门店库存错误!", lf.ts, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Error);
+            bool done = mydb.GetRunRowNum() >= 0;
+            msg = done ? "写入门店库存成功!" : "重写门店库存错误!";
+            return done;
 
         }
 
